When several codes are scanned into a quotation sheet at once, any code that cannot be found disappears without a word, and the user only sees fewer rows than expected. Blank parts, such as one after a trailing separator, are looked up as if they were codes, and scanning the same item twice gives two rows that the save then refuses. The user should be told which codes failed and why, blank parts should be ignored, and each item and barcode should come back once. The duplicate check on save should also ignore surrounding blanks and cope with rows that have no barcode.

The scan handler splits its text on semicolons and looks each part up through ItemByProc. When the lookup hands back a message, the loop appends it to sber and adds no row. That is sensible, but the result is then built with Msg set to an empty string, and nothing reads sber in between. The explanation is collected and thrown away, so the user gets the rows that worked and no hint about the rest.

The second weakness sits in the split itself. Every part goes to the lookup after a Trim, including parts with nothing in them. A trailing separator is easy to produce when a list of codes is pasted or when a scanner ends each code with one. Today that costs a pointless lookup whose failure goes unseen. Once failures are reported it would turn into a complaint about a code nobody entered, so the blank parts have to be dealt with together with the lost messages.

The third weakness is that the scan can hand back rows the same controller later refuses. OnValidate counts the rows sharing ItemId and Barcode and rejects the sheet when the count goes above one. The scan loop adds a row for every successful lookup without looking at what is already in the table. The user scans twice, sees two rows, fills in the sheet and only then learns that one of them has to go.

Take the input "A01;A02;" where A01 exists and the lookup for A02 returns a message. Under the present lines there are three lookups: A01, A02 and an empty string. Assuming the empty one also fails, the table holds one row and Msg is empty. Under the new lines there are two lookups, the table holds the same single row, and Msg is "[A02]" followed by the lookup's own message.

Now take "A01;A01". Today both parts are looked up, two identical rows come back, and saving the sheet with both gives a count of 2 and the duplicate message. With the change, the code list is reduced to one entry before the loop starts, so there is one lookup and one row, and that pair no longer trips the check.

Removing repeats from the text alone is not enough. An item can probably be reached by its item code and by its barcode, so two different texts may resolve to the same ItemId and Barcode. For that reason I also compare the looked-up item with the rows already in the table before adding one. Reducing the text first is still worthwhile, because it saves lookups and keeps a failing code entered twice from being reported twice.

I do not add a message when a repeated item is collapsed. Nothing has failed from the user's point of view: the item they scanned is in the result. Mixing that into Msg would make it harder to spot the codes that really need attention. The same item with a different barcode still gets its own row, because OnValidate treats that as a legitimate pair and the scan should follow the same rule.

To keep the two rules from drifting apart, the scan and OnValidate should share one comparison. Looking at the present check with that in mind shows two faults in it. It compares the raw strings but trims them for the message, which suggests that values with padding are expected. Rows with "A01" and "A01 " and the same barcode each get a count of 1 today and pass, although the user would see the same item twice. With trimmed comparison each gets a count of 2, and the first is reported.

The other fault concerns a missing barcode. Two rows with the same ItemId and a null Barcode do compare equal, so the count reaches 2, and then entry.Barcode.Trim() throws a null reference exception while the message is being built. The check finds the problem and falls over on explaining it. Reading both values through a small conversion that turns null into an empty string gives the ordinary message with empty brackets for the barcode. It also means that a null barcode and an empty one count as the same, which is what a user would expect.

I considered refusing the whole scan as soon as one code fails, the way validation stops at its first problem. That would be worse here. The loop deliberately carries on after a failure, and somebody scanning ten codes should keep the nine that worked. Returning the found rows in Data and the failures in Msg keeps that behaviour and fills in the part that is missing.

Each failure is prefixed with its code in square brackets. The text from the lookup may or may not mention the code, and with several failures in one scan the user must be able to tell them apart. The brackets match the way OnValidate already names items. They also mark where one failure ends and the next begins, so a single space between them is enough. The message itself is passed through unaltered.

One thing still has to be checked outside this code: how the page treats a result that has both a Msg and rows in Data. It probably shows the message and fills the rows, but if it stops at a non-empty Msg, the good rows of a mixed scan would no longer arrive. I leave the other fields of the result as they are, so a scan in which every code succeeds still returns an empty Msg, and the order of the rows still follows the order of the input.

The signature of GetItemBySheetType stays as it is, since it is protected and a derived class may call it. Its documentation has to say what now comes back, and the comments that describe an always empty Msg and lookups of empty parts have to change with the behaviour. Input made up only of separators now gives an empty table and an empty Msg without any lookup. I accept that, since there is no code to report on.

Tests should pin a mixed scan with one good and one failing code, checking both the row and the bracketed code in Msg. They should also cover a trailing separator, a repeated code, and two different texts that resolve to the same item and barcode, each expecting one row. On the validation side, the cases are padded values being caught, two rows without a barcode giving the message instead of an exception, and the same item with two different barcodes still passing the duplicate check.

@@ -157,14 +157,17 @@
             //报价明细单商品不能重复
             foreach (var entry in entity.Details)
             {
-                // Each row is counted against all rows with the same ItemId and Barcode. For
-                // example, two rows both holding item "A" with barcode "1" give a count of 2, and
-                // the first of them is reported. The same item with a different barcode does not
-                // count as a duplicate.
-                var count = entity.Details.Where(t => t.ItemId == entry.ItemId && t.Barcode == entry.Barcode).Count();
+                // Each row is counted against all rows with the same ItemId and Barcode, ignoring
+                // surrounding blanks. For example, two rows holding item "A" and "A " with barcode
+                // "1" give a count of 2, and the first of them is reported. The same item with a
+                // different barcode does not count as a duplicate. A missing barcode is treated as
+                // an empty one.
+                string entryItemId = TrimCode(entry.ItemId);
+                string entryBarcode = TrimCode(entry.Barcode);
+                var count = entity.Details.Where(t => IsSameItem(t.ItemId, t.Barcode, entryItemId, entryBarcode)).Count();
                 if (count > 1)
                 {
-                    result.Msg = "商品[" + entry.ItemId.Trim() + "]条码[" + entry.Barcode.Trim() + "]重复";
+                    result.Msg = "商品[" + entryItemId + "]条码[" + entryBarcode + "]重复";
                     return result;
                 }
             }
@@ -282,29 +285,35 @@
         /// </summary>
         /// <param name="dt">数据集</param>
         /// <param name="sheetType">单据类型</param>
-        /// <param name="strItem">扫描内容</param>
+        /// <param name="strItem">扫描内容，多个编码以分号分隔</param>
         /// <param name="param">查询参数</param>
-        /// <returns>返回数据集</returns>
+        /// <returns>Data为查询到的商品（同一商品和条码只返回一行），Msg为未查询到的编码及原因</returns>
         protected ObjResult GetItemBySheetType(DataTable dt, string sheetType, string strItem, dynamic param)
         {
             StringBuilder sber = new StringBuilder();
             string customerId = (string)param.CustomerId;
 
-            // The input may hold several codes separated by ';'. Each code is trimmed and looked
-            // up separately, for example "A01; A02" gives two lookups. An empty part is still
-            // passed to the lookup.
-            string[] strArr = strItem.Split(';');
+            // The input may hold several codes separated by ';'. Each different code is looked up
+            // once, for example "A01; A02;A01;" gives two lookups. Empty parts are left out.
+            string[] strArr = SplitCodes(strItem);
             for (int i = 0; i < strArr.Length; i++)
             {
                 string message;
                 ItemProc itemCard = ItemBiz.Proxy.ItemByProc("BJ", Sess.User.ID, Sess.User.OperBranchId, null, null, null, customerId, strArr[i].Trim(), null, 0, out message, "", "");
                 // A code whose lookup returns a message adds no row, and later codes are still
-                // processed.
+                // processed. The message is kept together with its code, so that the user can
+                // tell which of several codes failed.
                 if (!String.IsNullOrEmpty(message) && message != "")
                 {
-                    sber.Append(message);
+                    if (sber.Length > 0)
+                    {
+                        sber.Append(" ");
+                    }
+                    sber.Append("[" + strArr[i] + "]" + message);
                 }
-                else
+                // Different codes can lead to the same item and barcode. OnValidate refuses such
+                // duplicate rows, so only the first one is added.
+                else if (!HasItemRow(dt, itemCard.Id, itemCard.Barcode))
                 {
                     DataRow dr = dt.NewRow();
                     dr["ItemId"] = itemCard.Id;
@@ -323,10 +332,11 @@
                 }
 
             }
-            // Msg is always empty here, and Data holds only the rows that were found.
+            // Data holds only the rows that were found. Msg lists the codes that were not, and is
+            // empty when every code was found.
             ObjResult result = new ObjResult
             {
-                Msg = "",
+                Msg = sber.ToString(),
                 Data = dt
             };
 
@@ -397,6 +407,51 @@
         #endregion
 
         #region 私有函数
+        /// <summary>
+        /// 拆分扫描内容，去除空白编码和重复编码
+        /// </summary>
+        /// <param name="strItem">扫描内容</param>
+        /// <returns>编码数组，保持录入顺序</returns>
+        private static string[] SplitCodes(string strItem)
+        {
+            return strItem.Split(';').Select(t => t.Trim()).Where(t => t != "").Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// 去除编码首尾空格
+        /// </summary>
+        /// <param name="value">编码</param>
+        /// <returns>去除空格后的编码，空值返回空字符串</returns>
+        private static string TrimCode(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// 判断是否为同一商品和条码（忽略首尾空格）
+        /// </summary>
+        /// <param name="itemId1">商品编号1</param>
+        /// <param name="barcode1">条码1</param>
+        /// <param name="itemId2">商品编号2</param>
+        /// <param name="barcode2">条码2</param>
+        /// <returns>相同返回true</returns>
+        private static bool IsSameItem(object itemId1, object barcode1, object itemId2, object barcode2)
+        {
+            return TrimCode(itemId1) == TrimCode(itemId2) && TrimCode(barcode1) == TrimCode(barcode2);
+        }
+
+        /// <summary>
+        /// 判断数据集中是否已存在该商品和条码
+        /// </summary>
+        /// <param name="dt">数据集</param>
+        /// <param name="itemId">商品编号</param>
+        /// <param name="barcode">条码</param>
+        /// <returns>已存在返回true</returns>
+        private static bool HasItemRow(DataTable dt, object itemId, object barcode)
+        {
+            return dt.AsEnumerable().Any(x => IsSameItem(x["ItemId"], x["Barcode"], itemId, barcode));
+        }
+
         /// <summary>
         /// 返回Datatable数据集
         /// </summary>
